In the transaction search, a user can tick an optional criterion such as account, goods or name and forget to fill it in. Refresh then drops that criterion without a word, and the grid shows a far broader result that looks like a filtered one. Ticking the tax component with nothing selected fails outright instead. Refresh should name every ticked criterion that has no value and ask whether to search without them. Declining should leave the rows on screen as they are. Searches whose ticked criteria are all filled in must give the same results as today, with no question.

The optional criteria in GetFilters all follow one idea: an option such as RAccount has to be ticked, and a matching value has to exist, before a condition is appended to Where. Both tests sit in a single if, so the code cannot tell "the user did not ask for this" from "the user asked for this and gave no value". Both end with nothing appended and nothing said.

That second case is the problem. A person who ticks RAccount and leaves Account without a selection gets every transaction that matches the remaining conditions. The grid looks just like a successful account search, and in a financial report a wrong total is easily read from it. The five text criteria behave the same way: when the validated and trimmed text is empty, the condition is skipped silently.

The tax component differs, and is worse. Its comment says outright that there is no ID check, and the line casts TaxType.SelectedValue and reads ID from it. With RTaxType ticked and nothing selected, the value is null and reading ID throws a NullReferenceException. Refresh_Click calls GetFilters with no try around the call, and the line sits among the conditions, probably past the part of GetFilters that guards the database work. So the user gets an unhandled exception where they should get a hint.

What I want is for GetFilters to remember which ticked criteria it could not use, and for Refresh_Click to ask about them before it touches the grid. The place that decides whether a condition is appended is the only place that knows why one was not, so the record has to be made there. A separate checking pass over the same options would repeat 23 tests and would drift from the first list as soon as somebody adds a criterion to only one of them.

I keep the record in a private list, LeftOut, which GetFilters clears on entry. Changing the return type or adding a parameter would also carry the information, but GetFilters is public and returns a dictionary whose emptiness already means a database error. Giving that emptiness a second meaning would be risky, because StartGrid uses the same WHERE text for its browse. With the list on the side, the signature and the meaning of the result stay as they are.

The sixteen picker criteria differ only in the option, the caption, the ID and the condition text, so they go through one helper, AddPicked. The five text criteria go through AddText, which does the same validation and trimming as today. Each takes the condition as a format string with {0} where the value belongs. I prefer that to adding an else branch to each of the existing statements, which would roughly double a long stretch of near-identical code and make a forgotten branch hard to spot.

Take RAccount ticked and Account.ID equal to 7. The present lines append " AND ONEX.ACCOUNTDOCUMENT(ID, 7) = 'Y'". Under the new lines AddPicked appends " AND " and then the format filled with 7, which is the same text character for character. The order of the calls follows the order of the old statements, so a search with several filled criteria yields the same WHERE text as before.

Now take RAccount ticked with Account.ID at 0, and RName ticked with three blanks in CName. Today neither adds anything, and Refresh_Click goes on to swap the filter. Afterwards Where is still the same, but LeftOut holds "Account" and "Name", and the user sees both captions with the question whether to search without them. Yes gives exactly the present result. No skips RemoveWhere, AddWhere and what follows them in that block, so the previous condition and the rows stay.

I make it a question and not a plain refusal because leaving an option ticked is harmless in itself, and someone may rely on that habit. I also don't want a notice after the reload, since by then the misleading rows have replaced the ones the user was looking at. No is the default button, so pressing Enter without reading does not bring the broad search back.

Goods needs its own branch, because the condition depends on the item and the batch as well. When RGoods is ticked and Goods.ID is not above 0, the caption goes into LeftOut. Otherwise the existing block runs as it does now, with the item first, then the batch, then the goods. A missing item or batch is not reported, because searching for any document of the goods is a legitimate choice there.

For the tax component I test SelectedValue with a type pattern. A selected TaxType gives the same condition as before, including the deliberate lack of an ID check, and an empty selection is left out and named like the others. The caption is the configured tax system's name followed by " Component". The other captions are plain words taken from the controls' names, and they still have to be compared with the labels on the window so that users recognise them.

The three-state checkboxes such as Registered and RCM stay as they are. Their null state already means "no condition", so there is no ticked-but-empty case to report. An unticked option is also never reported, even if its picker still holds a value, because the user has switched it off.

If the database call fails, LeftOut has been cleared and no criterion has been looked at, so the list is empty; the dictionary is empty as well, and the count test in Refresh_Click stops before the question. The question also comes only from Refresh_Click, so opening the window through the menu commands, which just construct it and call ShowDialog, needs no change there. The comments that describe Refresh_Click and GetFilters have to mention the new step, and the remark that the tax type has no check needs rewording.

A test should pin the WHERE text for one filled criterion of each shape, a picker on a plain column, a picker inside a function, and a LIKE text, so that the format strings cannot change a condition unnoticed. Beyond that I would check that blank text counts as no value, that a ticked tax component without a selection no longer throws, that captions do not pile up over two refreshes in a row, and that answering No leaves the filter under FilterKey untouched.

@@ -4,7 +4,8 @@
  * Window_Loaded fills the selectors, each ending with a preselected "all" entry, and then calls
  * StartGrid. StartGrid defines the grid columns and attaches a SQL browse over ONEX.TRANS, using
  * the WHERE text that GetFilters stores under FilterKey. Refresh_Click rebuilds that text and
- * swaps it into the grid, but only once Started is set at the end of loading. Choosing goods
+ * swaps it into the grid, but only once Started is set at the end of loading. If a ticked
+ * criterion has no value, Refresh_Click first asks whether to search without it. Choosing goods
  * reloads BatchList, and View_Click opens the document behind the current row.
  */
 using Microsoft.Win32;
@@ -56,6 +57,12 @@
 		/// caught. Until then Refresh_Click leaves the grid alone.
 		/// </summary>
 		public bool Started = false;
+		/// <summary>
+		/// Captions of the criteria that were ticked but had no usable value when GetFilters last
+		/// ran, in the order in which GetFilters looks at them. ConfirmLeftOut shows them to the
+		/// user.
+		/// </summary>
+		private readonly List<string> LeftOut = [];
 
         public FindAllTransactions()
 		{
@@ -330,10 +337,12 @@
 		/// the end date so that the upper bound is exclusive yet the whole end day is included. For
 		/// example, From 1 Jan and To 31 Jan give TRANSORT &gt;= key(1 Jan) AND TRANSORT &lt; key(1
 		/// Feb). On a database error the dictionary comes back empty, which is how callers detect
-		/// failure.
+		/// failure. A ticked criterion without a value adds no condition, and its caption is
+		/// collected in LeftOut, which is cleared on every call.
 		/// </summary>
 		public Dictionary<string, string> GetFilters()
 		{
+			LeftOut.Clear();
 			string From = ""; string To = ""; bool OK = false;
             Dictionary<string, string> Filter = [];
 			Microsoft.Data.SqlClient.SqlConnection? Connection = null;
@@ -365,7 +374,6 @@
                     Where.Append(" AND TYPE = '" + DocClasses[DocClass.SelectedIndex] + "'");
                 if (((SupplyType)SupplyType.SelectedValue).ID != 0)
                     Where.Append(" AND SUPPLYTYPE = " + ((SupplyType)SupplyType.SelectedValue).ID.ToString());
-                string Validated;
                 // These checkboxes are three-state. Null adds no condition, true requires "Y" and
                 // false requires "N".
                 if (Registered.IsChecked.HasValue) Where.Append(" AND REGISTERED = '" + ((bool)Registered.IsChecked ? "Y" : "N") + "'");
@@ -376,35 +384,20 @@
                 if (Appropriation.IsChecked.HasValue) Where.Append(" AND APPROPRIATION = '" + ((bool)Appropriation.IsChecked ? "Y" : "N") + "'");
                 if (Advance.IsChecked.HasValue) Where.Append(" AND ADVANCE = '" + ((bool)Advance.IsChecked ? "Y" : "N") + "'");
                 // Each criterion below applies only when its option is checked. Picker-based
-                // criteria also need a selected ID above 0.
-                if ((RAccount.IsChecked == true) && Account.ID > 0)
-                    Where.Append(" AND ONEX.ACCOUNTDOCUMENT(ID, " + Account.ID.ToString() + ") = 'Y'");
-                if ((RPeople.IsChecked == true) && People.ID > 0)
-                    Where.Append(" AND PEOPLE = " + People.ID.ToString());
-                if ((RName.IsChecked == true))
-                {
-                    // Free text goes through Utility.GetValidatedSQLText and is trimmed. An empty
-                    // result adds no condition.
-                    Validated = Utility.GetValidatedSQLText(CName.Text).Trim();
-                    if (!string.IsNullOrEmpty(Validated)) Where.Append(" AND NAME LIKE '%" + Validated + "%'");
-                }
-                if ((RCheque.IsChecked == true))
-                {
-                    Validated = Utility.GetValidatedSQLText(Cheque.Text).Trim();
-                    if (!string.IsNullOrEmpty(Validated)) Where.Append(" AND ONEX.CHEQUEDOCUMENT(ID, '" + Validated + "') = 'Y'");
-                }
-                if ((RTIN.IsChecked == true))
-                {
-                    Validated = Utility.GetValidatedSQLText(TIN.Text).Trim();
-                    if (!string.IsNullOrEmpty(Validated)) Where.Append(" AND TIN LIKE '%" + Validated + "%'");
-                }
-                if ((RConsultant.IsChecked == true) && Consultant.ID > 0)
-                    Where.Append(" AND CONSULTANT = " + Consultant.ID.ToString());
-                if ((RCard.IsChecked == true) && Card.ID > 0)
-                    Where.Append(" AND CARDHOLDER = " + Card.ID.ToString());
+                // criteria also need a selected ID above 0, and text criteria need some text. A
+                // checked option that lacks its value is noted in LeftOut.
+                AddPicked(Where, RAccount.IsChecked, "Account", Account.ID, "ONEX.ACCOUNTDOCUMENT(ID, {0}) = 'Y'");
+                AddPicked(Where, RPeople.IsChecked, "People", People.ID, "PEOPLE = {0}");
+                AddText(Where, RName.IsChecked, "Name", CName.Text, "NAME LIKE '%{0}%'");
+                AddText(Where, RCheque.IsChecked, "Cheque", Cheque.Text, "ONEX.CHEQUEDOCUMENT(ID, '{0}') = 'Y'");
+                AddText(Where, RTIN.IsChecked, "TIN", TIN.Text, "TIN LIKE '%{0}%'");
+                AddPicked(Where, RConsultant.IsChecked, "Consultant", Consultant.ID, "CONSULTANT = {0}");
+                AddPicked(Where, RCard.IsChecked, "Card", Card.ID, "CARDHOLDER = {0}");
                 // The most specific goods choice wins. A chosen item comes first, then a batch
-                // with ID above 0, and otherwise any document for the goods.
-                if ((RGoods.IsChecked == true) && Goods.ID > 0)
+                // with ID above 0, and otherwise any document for the goods. Only missing goods
+                // count as a missing value, because the item and the batch are optional.
+                if ((RGoods.IsChecked == true) && Goods.ID <= 0) LeftOut.Add("Goods");
+                else if (RGoods.IsChecked == true)
                 {
                     if (Item.ID > 0) Where.Append(" AND ONEX.ITEMDOCUMENT(ID, " + Item.ID.ToString() + ") = 'Y'");
                     else
@@ -415,44 +408,29 @@
 							Where.Append(" AND ONEX.GOODSDOCUMENT(ID, " + Goods.ID.ToString() + ") = 'Y'");
 					}
                 }
-                if ((RMainTax.IsChecked == true) && MainTax.ID > 0)
-                    Where.Append(" AND ONEX.MAINTAXDOCUMENT(ID, " + MainTax.ID.ToString() + ") = 'Y'");
+                AddPicked(Where, RMainTax.IsChecked, "Main Tax", MainTax.ID, "ONEX.MAINTAXDOCUMENT(ID, {0}) = 'Y'");
                 // Unlike the pickers, the tax type has no ID check. The selected value's ID is
-                // used as it is.
-                if ((RTaxType.IsChecked == true))
-                    Where.Append(" AND ONEX.TAXTYPEDOCUMENT(ID, " + ((TaxType)TaxType.SelectedValue).ID.ToString() + ") = 'Y'");
-                if ((RSalesman.IsChecked == true) && Salesman.ID > 0)
-                    Where.Append(" AND SALESMAN = " + Salesman.ID.ToString());
-                if ((RRoute.IsChecked == true) && Route.ID > 0)
-                    Where.Append(" AND ROUTE = " + Route.ID.ToString());
-                if ((RJobWork.IsChecked == true) && JobWork.ID > 0)
-                    Where.Append(" AND JOBWORK = " + JobWork.ID.ToString());
-                if ((RWorkOrder.IsChecked == true) && WorkOrder.ID > 0)
-                    Where.Append(" AND WORKORDER = " + WorkOrder.ID.ToString());
-                if ((RProject.IsChecked == true) && Project.ID > 0)
-                    Where.Append(" AND PROJECT = " + Project.ID.ToString());
-                if ((RBOM.IsChecked == true) && BOM.ID > 0)
-                    Where.Append(" AND BOM = " + BOM.ID.ToString());
-                if ((RState.IsChecked == true) && State.ID > 0)
-                    Where.Append(" AND STATE = " + State.ID.ToString());
-                if ((RCountry.IsChecked == true) && Country.ID > 0)
-                    Where.Append(" AND COUNTRY = " + Country.ID.ToString());
-				if ((RTransporter.IsChecked == true) && Transporter.ID > 0)
-                    Where.Append(" AND ONEX.TRANSPORTERDOCUMENT(ID, " + Transporter.ID.ToString() + ") = 'Y'");
-                if ((RVehicle.IsChecked == true))
+                // used as it is, and only an empty selection counts as a missing value.
+                if (RTaxType.IsChecked == true)
                 {
-                    Validated = Utility.GetValidatedSQLText(Vehcle.Text).Trim();
-                    if (!string.IsNullOrEmpty(Validated)) Where.Append(" AND ONEX.VEHICLEDOCUMENT(ID, '" + Validated + "') = 'Y'");
+                    if (TaxType.SelectedValue is TaxType Component)
+                        Where.Append(" AND ONEX.TAXTYPEDOCUMENT(ID, " + Component.ID.ToString() + ") = 'Y'");
+                    else
+                        LeftOut.Add(Settings.Global.TaxSystem + " Component");
                 }
-                if ((REWay.IsChecked == true))
-                {
-                    Validated = Utility.GetValidatedSQLText(EWay.Text).Trim();
-                    if (!string.IsNullOrEmpty(Validated)) Where.Append(" AND ONEX.EWAYDOCUMENT(ID, '" + Validated + "') = 'Y'");
-                }
-                if ((RAdjustment.IsChecked == true) && TaxAdjustment.ID > 0)
-                    Where.Append(" AND TAXADJUSTMENT = " + TaxAdjustment.ID.ToString());
-                if ((RRule.IsChecked == true) && TaxRule.ID > 0)
-                    Where.Append(" AND TAXRULE = " + TaxRule.ID.ToString());
+                AddPicked(Where, RSalesman.IsChecked, "Salesman", Salesman.ID, "SALESMAN = {0}");
+                AddPicked(Where, RRoute.IsChecked, "Route", Route.ID, "ROUTE = {0}");
+                AddPicked(Where, RJobWork.IsChecked, "Job Work", JobWork.ID, "JOBWORK = {0}");
+                AddPicked(Where, RWorkOrder.IsChecked, "Work Order", WorkOrder.ID, "WORKORDER = {0}");
+                AddPicked(Where, RProject.IsChecked, "Project", Project.ID, "PROJECT = {0}");
+                AddPicked(Where, RBOM.IsChecked, "BOM", BOM.ID, "BOM = {0}");
+                AddPicked(Where, RState.IsChecked, "State", State.ID, "STATE = {0}");
+                AddPicked(Where, RCountry.IsChecked, "Country", Country.ID, "COUNTRY = {0}");
+                AddPicked(Where, RTransporter.IsChecked, "Transporter", Transporter.ID, "ONEX.TRANSPORTERDOCUMENT(ID, {0}) = 'Y'");
+                AddText(Where, RVehicle.IsChecked, "Vehicle", Vehcle.Text, "ONEX.VEHICLEDOCUMENT(ID, '{0}') = 'Y'");
+                AddText(Where, REWay.IsChecked, "EWay", EWay.Text, "ONEX.EWAYDOCUMENT(ID, '{0}') = 'Y'");
+                AddPicked(Where, RAdjustment.IsChecked, "Tax Adjustment", TaxAdjustment.ID, "TAXADJUSTMENT = {0}");
+                AddPicked(Where, RRule.IsChecked, "Tax Rule", TaxRule.ID, "TAXRULE = {0}");
                 // Added only after the date keys were read, so a non-empty dictionary always holds
                 // this key.
                 Filter.Add(FilterKey, Where.ToString());
@@ -461,15 +439,43 @@
 		}
 
 		/// <summary>
+		/// Adds the condition of a picker-based criterion, with the selected ID in place of {0}.
+		/// An option that is not ticked adds nothing. A ticked option without an ID above 0 adds
+		/// no condition either, but its caption is noted in LeftOut.
+		/// </summary>
+		private void AddPicked(StringBuilder Where, bool? Ticked, string Caption, int ID, string Condition)
+		{
+			if (Ticked != true) return;
+			if (ID > 0) Where.Append(" AND ").AppendFormat(Condition, ID);
+			else LeftOut.Add(Caption);
+		}
+
+		/// <summary>
+		/// Adds the condition of a free-text criterion, with the text in place of {0}. The text
+		/// goes through Utility.GetValidatedSQLText and is trimmed. If nothing remains for a
+		/// ticked option, no condition is added and its caption is noted in LeftOut.
+		/// </summary>
+		private void AddText(StringBuilder Where, bool? Ticked, string Caption, string Text, string Condition)
+		{
+			if (Ticked != true) return;
+			string Validated = Utility.GetValidatedSQLText(Text).Trim();
+			if (!string.IsNullOrEmpty(Validated)) Where.Append(" AND ").AppendFormat(Condition, Validated);
+			else LeftOut.Add(Caption);
+		}
+
+		/// <summary>
 		/// The old condition under FilterKey is removed before the new one is added, and Reset
-		/// reloads the rows. If GetFilters fails, the grid keeps its previous filter.
+		/// reloads the rows. If GetFilters fails, or the user declines to search without the
+		/// criteria that have no value, the grid keeps its previous filter.
 		/// </summary>
 		private void Refresh_Click(object sender, RoutedEventArgs e)
 		{
 			if (Started)
 			{
 				Dictionary<string, string> Filters = GetFilters();
-				if (Filters.Count > 0)
+				// The question comes before the grid is touched, so that declining leaves the
+				// rows as they are.
+				if (Filters.Count > 0 && ConfirmLeftOut())
 				{
 					AllTransGrid.RemoveWhere(FilterKey, true);
                     AllTransGrid.AddWhere(FilterKey, Filters[FilterKey]);
@@ -477,6 +483,24 @@
 				}
 			}
 			PushFocus();
+		}
+
+		/// <summary>
+		/// Names the ticked criteria that had no value in the last GetFilters call and asks
+		/// whether to search without them. Returns true at once when there are none. No is the
+		/// default answer, so a stray Enter does not start a broader search than intended.
+		/// </summary>
+		private bool ConfirmLeftOut()
+		{
+			if (LeftOut.Count == 0) return true;
+			StringBuilder Message = new("These criteria are ticked but have no value, so the search would ignore them:\n");
+			foreach (string Caption in LeftOut)
+			{
+				Message.Append("\n  " + Caption);
+			}
+			Message.Append("\n\nSearch without them?");
+			return MessageBox.Show(this, Message.ToString(), Title, MessageBoxButton.YesNo,
+				MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
 		}
 
 		/// <summary>
